Loading one price-adjustment factor row does not bring back its identifying values as stored, so the OLD_ properties stay empty unless each caller copies them, and an update then silently matches no row. Loading should fill them. A null voltage level or core structure should mean the single space the table holds, and a null bound should mean 0, when finding a row to load or update. Callers also need to ask whether identifying values were edited, carry on editing after a save, and go back to the stored values, for instance before deleting. What deletion matches stays as it is.

UpdateSql finds its row through the OLD_ values: model, voltage level, core structure and the two cross-section bounds, together with the current price table id. That is the right design for a row whose identifying columns can be edited, because the new values go into the set clause while the old ones locate the row. The weak point is where the OLD_ values come from.

EntitySelSql returns the current columns and the joined XLXSTZYZ_JJFS, but nothing under an OLD_ name. So after a load those properties have no value from the database, and whoever loads the row has to copy five strings by hand before anything is edited. If one copy is forgotten, the comparison is against null, the where clause is never true, and the update touches zero rows without any error from the SQL itself.

Take a row with model M1, a single-space voltage level and core structure, and a range of 2.5 to 16. A caller loads it, changes the upper bound to 25 and saves. Under the present lines, if nobody copied anything, the model is compared with a null OLD_XLXSJGBYZZ4_XLXHID and no row matches. With the stored values loaded alongside, the OLD_ upper bound is 16, the current one is 25, and the update finds the row and moves it.

The second problem is in the matching itself. The set clause turns a null voltage level or core structure into ' ' and a null bound into 0, and DeleteSql applies the same ' ' rule in its where clause. The where clause of UpdateSql does not, and neither does EntitySelSql. A caller can therefore save a row with a null voltage level, have it stored as ' ', and then fail to load or update it using the very same null. With the new conditions that null is read as ' ' in both statements, and a null bound is read as 0, which is what the update would have written.

For the load I select the same columns a second time under aliases equal to the OLD_ names. The attribute on OLD_XLXSJGBYZZ4_ZXJMSX already declares DbField as OLD_XLXSJGBYZZ4_ZXJMSX, so the mapping is prepared for a result column of that name. The base class probably fills properties by that field name; this still has to be checked against the loader, since the whole benefit of the aliases depends on it. A caller that copies the values by hand after loading simply writes the same strings again.

An alternative would be to let the OLD_ getters fall back to the current value when they are null. I reject that because it hides the dangerous case. If the upper bound is edited from 16 to 25 and the stored value is missing, a fallback would search for a row ending at 25, and could overwrite a different row that really has that range. Matching nothing is bad, but matching the wrong row is worse.

For the same reason I leave the model comparison without a default. It is the one part of the old identity that cannot sensibly be blank, so an entity whose OLD_ values were never filled still matches nothing, even though its null bounds now read as 0 and its null voltage level as a space. The price table id also stays matched by its current value; it has no OLD_ counterpart, and adding one would mean a new mapped property with a form control that pages would probably have to provide.

Loading covers the first save, but not a second one on the same object. After the bound goes from 16 to 25, the table holds 25 while the OLD_ property still says 16, so a further change to 35 would look for a row that no longer exists. RememberStoredIdentity copies the five current values over the OLD_ ones, and is meant to be called once an update has succeeded. I do not hook it into saving automatically, because this class only supplies the SQL and has no visible point in it where success is known.

The factor code needs a separate decision. The load fills OLD_XLXSJGBYZZ4_YZID, because that is simply the stored value. UpdateSql, however, neither writes the factor code nor matches on it, so after a save an edited code has not reached the table. Copying it into the OLD_ property at that moment would claim something false. RememberStoredIdentity and RestoreStoredIdentity therefore both leave it alone, and the comment above them says so.

DeleteSql matches on current values, so an entity with edited identifying values would miss its own row, or hit another one. I considered making the delete read the OLD_ values, but the entity is created with a plain constructor on both an info page and a list page, and a delete from a list probably sets only the current ones. Changing that statement would break such a delete. RestoreStoredIdentity gives the caller an explicit way back to the stored values instead, and does nothing when none are held. Null bounds in a delete also keep matching nothing, since widening a delete is not something to do in passing.

IsIdentityChanged lets a page tell a move from an ordinary change of factor value, for example to check first whether the target range is taken. It has to compare the way the table does. Null, an empty string and a single space all stand for a blank voltage level, so text is compared without trailing spaces. Bounds are strings here, so "16" and "16.00" are parsed as decimals and count as equal, where a plain string comparison would report a move. If a bound does not parse, the comparison falls back to text, so odd input shows up as a change and not as an exception.

An entity that was never loaded has no stored identity, and for it IsIdentityChanged answers false: a new row is not a moved one. I use the OLD_ model as the sign that stored values are present, in line with the update, which cannot match without it. All of this is written as methods and not properties, because the properties here carry column mappings and an unmapped one might be picked up by the code that reads them.

The comments need care too. The note on the voltage level says a null becomes ' ' in update and delete, which now holds for loading as well. The note on the OLD_ upper bound says it only feeds the UpdateSql where clause, which stops being true once the load fills it. The summary above the attribute also has to describe both the extra result columns and the defaults used for matching.

Tests against a database should pin down that a load returns the five identifying OLD_ values and the factor code equal to the current ones, that editing 16 to 25 updates exactly one row, and that a null OLD_ voltage level finds a row stored with ' '. They should also confirm that an entity without an OLD_ model updates nothing. Without a database, the useful cases are "16" against "16.00" being unchanged, null against " " being unchanged, "16" against "25" being changed, and a restore after an edit giving back 16. A second save after RememberStoredIdentity is worth covering end to end.

@@ -5,9 +5,11 @@
  * names in the SQL match the property names. A row is identified by price table id, model, voltage
  * level, core structure and the two cross-section bounds. The OLD_ properties carry the stored
  * identifying values so UpdateSql can find a row whose identifying columns are being edited.
- * Loading a row also joins XLXSTZYZ to bring in the adjustment method.
+ * Loading a row also joins XLXSTZYZ to bring in the adjustment method, and fills the OLD_
+ * properties with the values as stored. The row identity methods compare, refresh and restore them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BraraRia.N_MODEL.Page;
 namespace BraraRia.CableSalesQuote
@@ -15,27 +17,44 @@
 	// QuerySelSql's where 1=1 is always true, so further conditions can follow as plain 'and'
 	// clauses. EntitySelSql loads one row by all six identifying columns plus the factor code,
 	// left-joining XLXSTZYZ only for detail number 'BJD', so a factor without such a row still
-	// loads, with a null method. UpdateSql and DeleteSql turn a null voltage level or core
-	// structure into a single space, and UpdateSql writes 0 for null numbers. DeleteSql matches on
-	// current values, not OLD_ ones. InsertSql's where 1 <> 1 returns no rows, only the column
-	// shape.
+	// loads, with a null method. It returns the identifying columns and the factor code a second
+	// time under their OLD_ names, so a loaded row can be edited and updated as it is.
+	// EntitySelSql, UpdateSql and DeleteSql turn a null voltage level or core structure into a
+	// single space. UpdateSql writes 0 for null numbers, and EntitySelSql and UpdateSql match a
+	// null bound as 0. The model has no such default: without an OLD_ model UpdateSql matches no
+	// row. DeleteSql matches on current values, not OLD_ ones. InsertSql's where 1 <> 1 returns no
+	// rows, only the column shape.
 	[TableMap(Umid = 100860047, DB = "DBERP", DbTableName = "XLXSJGBYZZ4", IsWorkFlow = false, IsAttach = false, UseWhr = false,
 	 QuerySelSql = "select XLXSJGBYZZ4_JGBID, XLXSJGBYZZ4_XLXHID, XLXSJGBYZZ4_DYDJID, XLXSJGBYZZ4_XXJGID, XLXSJGBYZZ4_ZXJMSX, XLXSJGBYZZ4_ZXJMXX, \r\n" +
             " XLXSJGBYZZ4_YZID, XLXSJGBYZZ4_YZZ, XLXSJGBYZZ4_WHR, XLXSJGBYZZ4_WHRID, XLXSJGBYZZ4_WHSJ \r\n" +
             " from XLXSJGBYZZ4 \r\n" +
             " where 1=1 ",
        EntitySelSql = " select XLXSJGBYZZ4_JGBID, XLXSJGBYZZ4_YZID, XLXSTZYZ_JJFS,XLXSJGBYZZ4_BZ,  XLXSJGBYZZ4_XLXHID, XLXSJGBYZZ4_DYDJID, XLXSJGBYZZ4_XXJGID, XLXSJGBYZZ4_ZXJMSX, XLXSJGBYZZ4_ZXJMXX, XLXSJGBYZZ4_YZZ, XLXSJGBYZZ4_WHR, XLXSJGBYZZ4_WHRID, XLXSJGBYZZ4_WHSJ " +
+        " , XLXSJGBYZZ4_XLXHID as OLD_XLXSJGBYZZ4_XLXHID " +
+        " , XLXSJGBYZZ4_DYDJID as OLD_XLXSJGBYZZ4_DYDJID " +
+        " , XLXSJGBYZZ4_XXJGID as OLD_XLXSJGBYZZ4_XXJGID " +
+        " , XLXSJGBYZZ4_ZXJMSX as OLD_XLXSJGBYZZ4_ZXJMSX " +
+        " , XLXSJGBYZZ4_ZXJMXX as OLD_XLXSJGBYZZ4_ZXJMXX " +
+        " , XLXSJGBYZZ4_YZID as OLD_XLXSJGBYZZ4_YZID " +
         " from XLXSJGBYZZ4 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSJGBYZZ4_YZID and XLXSTZYZ_MXBH='BJD' " +
         " where XLXSJGBYZZ4_JGBID =:XLXSJGBYZZ4_JGBID and XLXSJGBYZZ4_YZID =:XLXSJGBYZZ4_YZID  " +
-        "  and XLXSJGBYZZ4_XLXHID =:XLXSJGBYZZ4_XLXHID and XLXSJGBYZZ4_DYDJID=:XLXSJGBYZZ4_DYDJID  and XLXSJGBYZZ4_XXJGID =:XLXSJGBYZZ4_XXJGID and XLXSJGBYZZ4_ZXJMSX=:XLXSJGBYZZ4_ZXJMSX and XLXSJGBYZZ4_ZXJMXX=:XLXSJGBYZZ4_ZXJMXX ",
+        " and XLXSJGBYZZ4_XLXHID =:XLXSJGBYZZ4_XLXHID " +
+        " and XLXSJGBYZZ4_DYDJID=isnull(:XLXSJGBYZZ4_DYDJID,' ') " +
+        " and XLXSJGBYZZ4_XXJGID=isnull(:XLXSJGBYZZ4_XXJGID,' ') " +
+        " and XLXSJGBYZZ4_ZXJMSX=isnull(:XLXSJGBYZZ4_ZXJMSX,0) " +
+        " and XLXSJGBYZZ4_ZXJMXX=isnull(:XLXSJGBYZZ4_ZXJMXX,0) ",
         UpdateSql = "" +
         " update XLXSJGBYZZ4 " +
         " set XLXSJGBYZZ4_JGBID = :XLXSJGBYZZ4_JGBID,XLXSJGBYZZ4_BZ=:XLXSJGBYZZ4_BZ, " +
         " XLXSJGBYZZ4_XLXHID=:XLXSJGBYZZ4_XLXHID, XLXSJGBYZZ4_DYDJID=isnull(:XLXSJGBYZZ4_DYDJID,' '),  " +
         " XLXSJGBYZZ4_XXJGID =isnull(:XLXSJGBYZZ4_XXJGID,' '), XLXSJGBYZZ4_ZXJMSX=isnull(:XLXSJGBYZZ4_ZXJMSX,0), XLXSJGBYZZ4_ZXJMXX=isnull(:XLXSJGBYZZ4_ZXJMXX,0),XLXSJGBYZZ4_YZZ=isnull(:XLXSJGBYZZ4_YZZ,0), " +
         " XLXSJGBYZZ4_WHR=:XLXSJGBYZZ4_WHR, XLXSJGBYZZ4_WHRID=:XLXSJGBYZZ4_WHRID, XLXSJGBYZZ4_WHSJ=:XLXSJGBYZZ4_WHSJ " +
-        " where XLXSJGBYZZ4_JGBID =:XLXSJGBYZZ4_JGBID  and XLXSJGBYZZ4_XLXHID =:OLD_XLXSJGBYZZ4_XLXHID and XLXSJGBYZZ4_DYDJID=:OLD_XLXSJGBYZZ4_DYDJID  " +
-        " and XLXSJGBYZZ4_XXJGID =:OLD_XLXSJGBYZZ4_XXJGID and XLXSJGBYZZ4_ZXJMSX=:OLD_XLXSJGBYZZ4_ZXJMSX and XLXSJGBYZZ4_ZXJMXX=:OLD_XLXSJGBYZZ4_ZXJMXX ",
+        " where XLXSJGBYZZ4_JGBID =:XLXSJGBYZZ4_JGBID " +
+        " and XLXSJGBYZZ4_XLXHID =:OLD_XLXSJGBYZZ4_XLXHID " +
+        " and XLXSJGBYZZ4_DYDJID=isnull(:OLD_XLXSJGBYZZ4_DYDJID,' ') " +
+        " and XLXSJGBYZZ4_XXJGID=isnull(:OLD_XLXSJGBYZZ4_XXJGID,' ') " +
+        " and XLXSJGBYZZ4_ZXJMSX=isnull(:OLD_XLXSJGBYZZ4_ZXJMSX,0) " +
+        " and XLXSJGBYZZ4_ZXJMXX=isnull(:OLD_XLXSJGBYZZ4_ZXJMXX,0) ",
         InsertSql = " select XLXSJGBYZZ4_JGBID from XLXSJGBYZZ4 where 1 <> 1 ",
         DeleteSql = " delete from XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID =:XLXSJGBYZZ4_JGBID  and XLXSJGBYZZ4_XLXHID=:XLXSJGBYZZ4_XLXHID and XLXSJGBYZZ4_DYDJID=isnull(:XLXSJGBYZZ4_DYDJID,' ') and XLXSJGBYZZ4_XXJGID=isnull(:XLXSJGBYZZ4_XXJGID,' ') and XLXSJGBYZZ4_ZXJMSX=:XLXSJGBYZZ4_ZXJMSX and XLXSJGBYZZ4_ZXJMXX=:XLXSJGBYZZ4_ZXJMXX "
         )]
@@ -74,6 +93,92 @@
         private string _XLXSJGBYZZ4_WHSJ;			
         #endregion
 
+        #region 行标识
+        // Row identity here means the model, voltage level, core structure and both bounds. The
+        // price table id has no OLD_ counterpart. The factor code is left alone, since UpdateSql
+        // neither writes it nor matches on it. These are methods because the properties of this
+        // class are mapped columns.
+
+        // UpdateSql cannot match without an OLD_ model, so its presence tells whether stored
+        // values are held at all.
+        public bool HasStoredIdentity()
+        {
+            return !string.IsNullOrEmpty(_OLD_XLXSJGBYZZ4_XLXHID);
+        }
+
+        // True when an update would move the stored row to other identifying values. A row that
+        // was never loaded has nothing to move from, so it answers false.
+        public bool IsIdentityChanged()
+        {
+            if (!HasStoredIdentity())
+            {
+                return false;
+            }
+            return !SameText(_XLXSJGBYZZ4_XLXHID, _OLD_XLXSJGBYZZ4_XLXHID)
+                || !SameText(_XLXSJGBYZZ4_DYDJID, _OLD_XLXSJGBYZZ4_DYDJID)
+                || !SameText(_XLXSJGBYZZ4_XXJGID, _OLD_XLXSJGBYZZ4_XXJGID)
+                || !SameBound(_XLXSJGBYZZ4_ZXJMSX, _OLD_XLXSJGBYZZ4_ZXJMSX)
+                || !SameBound(_XLXSJGBYZZ4_ZXJMXX, _OLD_XLXSJGBYZZ4_ZXJMXX);
+        }
+
+        // Call this once an update has succeeded, so that the next update of the same object
+        // looks for the row under its new values.
+        public void RememberStoredIdentity()
+        {
+            _OLD_XLXSJGBYZZ4_XLXHID = _XLXSJGBYZZ4_XLXHID;
+            _OLD_XLXSJGBYZZ4_DYDJID = _XLXSJGBYZZ4_DYDJID;
+            _OLD_XLXSJGBYZZ4_XXJGID = _XLXSJGBYZZ4_XXJGID;
+            _OLD_XLXSJGBYZZ4_ZXJMSX = _XLXSJGBYZZ4_ZXJMSX;
+            _OLD_XLXSJGBYZZ4_ZXJMXX = _XLXSJGBYZZ4_ZXJMXX;
+        }
+
+        // Drops edits to the identifying values. DeleteSql matches on current values, so an
+        // edited row needs this before it can be deleted.
+        public void RestoreStoredIdentity()
+        {
+            if (!HasStoredIdentity())
+            {
+                return;
+            }
+            _XLXSJGBYZZ4_XLXHID = _OLD_XLXSJGBYZZ4_XLXHID;
+            _XLXSJGBYZZ4_DYDJID = _OLD_XLXSJGBYZZ4_DYDJID;
+            _XLXSJGBYZZ4_XXJGID = _OLD_XLXSJGBYZZ4_XXJGID;
+            _XLXSJGBYZZ4_ZXJMSX = _OLD_XLXSJGBYZZ4_ZXJMSX;
+            _XLXSJGBYZZ4_ZXJMXX = _OLD_XLXSJGBYZZ4_ZXJMXX;
+        }
+
+        // Null, an empty string and a single space all stand for a blank value, so trailing
+        // spaces do not count.
+        private static bool SameText(string current, string stored)
+        {
+            return string.Equals((current ?? string.Empty).TrimEnd(' '), (stored ?? string.Empty).TrimEnd(' '), StringComparison.Ordinal);
+        }
+
+        // Bounds are compared as numbers, so 16 and 16.00 are the same. Text that is not a number
+        // is compared as text.
+        private static bool SameBound(string current, string stored)
+        {
+            decimal currentValue;
+            decimal storedValue;
+            if (TryReadBound(current, out currentValue) && TryReadBound(stored, out storedValue))
+            {
+                return currentValue == storedValue;
+            }
+            return SameText(current, stored);
+        }
+
+        // A null bound reads as 0, the value the SQL substitutes for it.
+        private static bool TryReadBound(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
+
         #region 字段属性
         [ColumnMap(DbField = "XLXSJGBYZZ4_JGBID", CtrlName = "txtJGBID", DbTitle = "调价表编号", Type = FieldType.String, DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 8)]
         public string XLXSJGBYZZ4_JGBID
@@ -96,8 +201,8 @@
 			set{ _OLD_XLXSJGBYZZ4_XLXHID = value; }
 		}
 		// Though IsKey is false here, the voltage level takes part in the EntitySelSql, UpdateSql
-		// and DeleteSql matches. A null becomes ' ' in update and delete, while an empty string is
-		// passed unchanged.
+		// and DeleteSql matches. A null becomes ' ' in all three, while an empty string is passed
+		// unchanged.
 		[ColumnMap(DbField = "XLXSJGBYZZ4_DYDJID", CtrlName = "cbxDYDJID", DbTitle = "电压等级", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 20)]
 		public string XLXSJGBYZZ4_DYDJID
 		{
@@ -133,8 +238,9 @@
 			get{ return _XLXSJGBYZZ4_ZXJMSX;}
 			set{ _XLXSJGBYZZ4_ZXJMSX = value; }
 		}
-		// Unlike the current bound, the OLD_ bound is typed String and nullable; it only feeds the
-		// UpdateSql where clause.
+		// Unlike the current bound, the OLD_ bound is typed String and nullable. EntitySelSql
+		// fills it from the stored bound, and the UpdateSql where clause reads it, taking a null
+		// as 0.
 		[ColumnMap(DbField = "OLD_XLXSJGBYZZ4_ZXJMSX", CtrlName = "txtOLD_ZXJMSX", DbTitle = "原主芯截面上限", Type = FieldType.String, DefaultValue = "0", IsAllowNull = true, IsKey = false)]
         public string OLD_XLXSJGBYZZ4_ZXJMSX
 		{
